A scanner input lease hands callers only the raw stream and a separate identity check. Each caller that wants the whole file therefore writes its own size-limited read loop and must remember to verify afterwards. The lease should be able to return the complete contents itself, up to a caller-supplied size limit, and fail if the file is too large or changes while being read. Existing members keep working as they do.

The header comment describes two duties for this type: opening with identity capture, and VerifyOpenHandleIdentity, which compares the handle against the captured identity until Dispose. Reading sits between the two and belongs to nobody. RealTimeProtection has its own ReadExactBounded helper that takes a lease, loops over Stream.Read and calls VerifyOpenHandleIdentity, and DeepScanPipeline also takes the stream and verifies separately. The order of those steps is what makes the bytes trustworthy, yet the lease does nothing to enforce it.

I add one method, ReadBoundedContent, which takes the limit, reads everything and verifies last, so bytes only come back once the check has passed. I could instead verify inside a wrapper stream on every read, but that repeats the identity comparison per chunk and changes what Stream means to its present users. A plain method leaves Stream and VerifyOpenHandleIdentity as they are, and the existing callers can move over later. The limit is an int because the result is a single array, and zero or less is rejected with ArgumentOutOfRangeException.

The file may be written by others while it is read, so one length sample is not enough. If the file shrinks, Read can return 0 before the array is full; the loop must not spin or return a zero-filled tail, so it throws EndOfStreamException, which is still an IOException. If it grows, or shrinks after its bytes are already buffered, the loop finishes normally, so I compare Stream.Length with the first sample afterwards. MatchesOpenFile may well notice such changes too, but I have not confirmed which attributes it compares, and the explicit length check does not depend on that. A same-length rewrite is left to the identity check, as today.

Take a 10-byte file and a limit of 16. Today a caller sizes a buffer, loops and then calls VerifyOpenHandleIdentity itself; with the new method one call returns a 10-byte array. For a 20-byte file and the same limit, the call throws an IOException saying the input exceeds the limit of 16 bytes, before any buffer is allocated. An empty file gives an empty array, still after verification, since being empty is for the caller to judge. The method rewinds to position 0 first, so an earlier header peek does not cost the leading bytes, and it leaves the position at the end, which the doc comment states.

Tests should pin down a file exactly at the limit and one a byte above it, an empty file, a call after part of the stream has been consumed, and a limit of 0. Calling it on a disposed lease should give ObjectDisposedException, which the closed FileStream raises on its own. The shrinking and growing cases are harder to time and probably need a large file with a concurrent writer. The header comment also needs a sentence, since it summarises what the type offers.

@@ -3,7 +3,8 @@
  * checks can detect that the file behind the path was swapped during analysis. Open performs the
  * opening and the capture together and disposes the stream on any failure.
  * VerifyOpenHandleIdentity then compares the handle against the captured identity until Dispose
- * closes it.
+ * closes it. ReadBoundedContent reads the whole file up to a size limit and returns the bytes only
+ * after that comparison has passed.
  */
 using System;
 using System.IO;
@@ -84,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file from its start and verifies the open handle before returning the
+        /// bytes. The stream position is left at the end of the content.
+        /// </summary>
+        internal byte[] ReadBoundedContent(int maximumBytes)
+        {
+            if (maximumBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+
+            long length = Stream.Length;
+            if (length > maximumBytes)
+            {
+                throw new IOException(
+                    "Scanner input exceeds the limit of " + maximumBytes + " bytes.");
+            }
+
+            Stream.Position = 0;
+            var data = new byte[(int)length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Stream.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException("Scanner input was truncated while being read.");
+                offset += count;
+            }
+
+            // Writers are not locked out, so the file may have grown or shrunk since the first
+            // length sample.
+            if (Stream.Length != length)
+                throw new IOException("Scanner input length changed while being read.");
+
+            VerifyOpenHandleIdentity();
+            return data;
+        }
+
         internal void VerifyOpenHandleIdentity()
         {
             // Once disposed, the handle is gone, so there is nothing to compare against.
